The hexagon planner always leaves the anchor on the outermost ring, n steps up-left of the centre where it started. For repeated or chained simulations the anchor should be able to finish back at its starting point. Today that return leg has to be added to the ns-2 script by hand, and the reported length and duration then no longer match.

Add an option to close the tour at the centre. The extra leg should appear in the ns-2 commands, the coordinate list, the draw file, the trajectory length and the simulation time. Existing callers must keep today's output unchanged.

hexagon computes the trajectory length D by summing (6·level + 1)·R over the rings and derives stop = D / s. It then hands the shared position, clock and output strings to hexagon_level. Each ring of level k starts with one up-left step of (−R/2, +√3R/2) off the previous ring's start. Six sides of k steps follow and cancel out, so every ring ends where it began. The ring starts therefore march outward along one diagonal. After ring n the anchor sits at the centre plus n·(−R/2, √3R/2). Nothing brings it back, and the last setdest command leaves the node there.

Nothing in the per-ring walk needs to change, because the fix is a leg that runs after it. Going back takes exactly n steps of (+R/2, −√3R/2), the reverse of the outward steps. Each of those steps is R long, since (R/2)² + (√3R/2)² = R², so each costs R/s seconds like every other step. I could teach hexagon_level to walk inward as the recursion unwinds. That would interleave return steps between rings and break the innermost-outward ordering its comment promises. A single loop in hexagon after the recursive call keeps the ring walk untouched. It also uses the same fields x, y, t, ns2, op and draw that the call just updated by ref.

The option becomes a trailing optional parameter, returnToCentre, defaulting to false. Form1 calls hexagon with seven positional arguments, so that call still compiles and produces exactly what it produces today. When the flag is set, D grows by n·R right after the ring loop and before stop is computed, so the reported length, the simulation time, Simulation_Duration and STime.txt all include the return leg. The report also gains a "Return Leg Length" line after the total, and only in that case. Results.xls then explains why the total exceeds the ring sum. Without the flag, output.Text is unchanged.

The return loop writes each step the same way hexagon_level does. The setdest command carries the start time t, the rounded pair goes into op, the "t x y" line is appended to Hexagon_Draw.txt, and then t advances by R/s. The loop runs after hexagon_level returns but before Hexagon.txt and Hexagon.xls are written, so both files pick up the extra rows. The progress bar is still set to n only after everything returns, so that comment stays true.

Take the worked example from the comment: n=2, R=10, aspeed 5. Today D = (7+13)·10 = 200 and stop = 40. The anchor starts at (21, 18.5) and the last command moves it to x = 11, y ≈ 35.82. With the flag, D = 220 and stop = 44. Two more commands follow, at t = 40 to about (16, 27.16) and at t = 42 to x = 21, y back to about 18.5, and t ends at 44, matching stop. The first new command's time equals the old final t, so the timing chain stays continuous. With the flag off, all of these numbers are exactly as before.

For edge cases, n = 0 gives no rings, so D stays 0 and the return loop runs zero times. The option is harmless there. Floating-point drift means the final y may land a hair above or below 18.5 in the example. The ns-2 commands carry the raw doubles, so the anchor still ends at the centre to within rounding error. The rounded op and draw entries for that point could come out as 18 or 19, which is the same half-rounding sensitivity the start point already has.

Three comments become inaccurate and need fixing. The header says that after the walk hexagon writes the gathered commands. It should now mention the optional return leg in between. The doc on D describes only ring costs, so it should add the n·R return. The example comment should note that the leg adds 20 m there.

A test should pin down three things. With the default, the setdest line count is 20 for the example and stop is 40. With the flag, there are 22 lines, stop is 44 and the last setdest destination x is 21. In both cases the last command's time plus R/s equals stop.

@@ -3,8 +3,8 @@
  * reports the area, path length and duration, and writes files under .\Hexagon. hexagon sets the
  * shared fields, writes the summary files and the start point, then passes position, clock and
  * output strings by ref to the recursive hexagon_level, which walks ring 1 out to ring n and
- * appends every waypoint. After it returns, hexagon writes the gathered ns-2 setdest commands and
- * the coordinate list.
+ * appends every waypoint. After it returns, hexagon optionally walks the anchor back to its start
+ * point, then writes the gathered ns-2 setdest commands and the coordinate list.
  */
 using System;
 using System.IO;
@@ -25,6 +25,7 @@
 
 		/// <summary>
 		/// Path length: each ring of level k costs one outward step plus 6k side steps, all R long.
+		/// The optional return to the centre adds n more steps of length R.
 		/// </summary>
 		private double D = 0.0;
 
@@ -59,7 +60,7 @@
 
 		private int R;
 
-		public void hexagon(int nsensors, int aspeed, int curve_level, int Resolution, Label output, ProgressBar progress, TextBox Simulation_Duration)
+		public void hexagon(int nsensors, int aspeed, int curve_level, int Resolution, Label output, ProgressBar progress, TextBox Simulation_Duration, bool returnToCentre = false)
 		{
 			nn = nsensors;
 			s = aspeed;
@@ -75,6 +76,11 @@
 				D += (6 * level + 1) * R;
 				level++;
 			}
+			// The optional return leg adds n steps of R, 20 m in the example above.
+			if (returnToCentre)
+			{
+				D += n * R;
+			}
 			stop = D / s;
 			// Start point is the area's centre shifted by 1; in the example x=21 and y=18.5, which
 			// Math.Round prints as 18 because it rounds halves to even.
@@ -84,6 +90,10 @@
 			output.Text = output.Text + "Length of Vertical Segment Lv = " + Lv + "  m\n";
 			output.Text = output.Text + "Length of Vertical Segment Lh = " + Lh + "  m\n";
 			output.Text = output.Text + "Total Trajectory Length = " + D + " m\n";
+			if (returnToCentre)
+			{
+				output.Text = output.Text + "Return Leg Length = " + (n * R) + " m\n";
+			}
 			output.Text = output.Text + "Anchor Initial Position = ( " + Math.Round(x) + " , " + Math.Round(y) + " )\n";
 			output.Text = output.Text + "Simulation Time = " + Math.Round(stop) + " sec\n";
 			Simulation_Duration.Text = Math.Round(stop).ToString();
@@ -118,6 +128,25 @@
 			progress.Value = 0;
 			progress.Step = 1;
 			hexagon_level(n, ref x, ref y, R, s, ref t, ref ns2, ref op, ref draw, nn);
+			// Ring k starts k up-left steps from the centre, so after ring n the anchor is n such
+			// steps away and n down-right steps of length R bring it back to the start point.
+			if (returnToCentre)
+			{
+				for (int i = 1; i <= n; i++)
+				{
+					x += R / 2.0;
+					y -= Math.Sqrt(3.0) * R / 2.0;
+					ns2 = ns2 + "$ns_ at " + t + " \"$node_(" + (nn - 1) + ") setdest " + x + " " + y + " " + s + ".0\"\n";
+					op = op + Math.Round(x) + ", " + Math.Round(y) + "\n";
+					draw = Math.Round(t) + " " + Math.Round(x) + " " + Math.Round(y);
+					using (FileStream stream = new FileStream(".\\Hexagon\\Hexagon_Draw.txt", FileMode.Append))
+					{
+						using StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8);
+						streamWriter.WriteLine(draw);
+					}
+					t += R / s;
+				}
+			}
 			progress.Value = n;
 			using (FileStream stream = new FileStream(".\\Hexagon\\Hexagon.txt", FileMode.Create))
 			{
